The attestation service test checks how many services are registered by spelling out the same PowerShell count wrapping and result unwrapping in five assertions. The repetition hides what each one queries. Make those checks state just the query and the expected number, with every check kept.

Five assertions in this test ask how many objects a PowerShell expression yields. Each one wraps the expression in @( ... ).Count by hand, runs it through the session, takes Single() and reads BaseObject. Only the inner expression and the expected number differ. The check on port 443 and the check on port 7443 are hard to tell apart because the meaningful part sits in the middle of a long line of plumbing, and a forgotten @( ) in a new check would be easy to miss.

I want one private method that takes the expression, adds the wrapping and returns an int. I prefer that to a method that also asserts, because the expected value then stays in a visible Assert.Equal at each call and a failure still points at the test line. Counting the output in C# would also be possible, but it would change the script that runs, and counting inside PowerShell is what these checks do today. The method goes directly below the test whose checks need it.

The script text must stay the same. For the port 443 check, the present line sends "@(Get-AttestationServiceInfo -ServiceAddress esx1.local -ServicePort 443).Count" and expects 1; with the method, the call passes only the part inside the parentheses and the same string is composed. The trusted cluster check already has its own parentheses around Get-TrustedCluster, so it passes "(Get-TrustedCluster -Name Workload).AttestationServiceInfo" and the outer pair comes from the method, again giving the identical script and expecting 0.

BaseObject is an object, so the method has to cast it. Count on a PowerShell array is an Int32, and the present comparisons against int literals already depend on that, so the cast holds wherever they pass. If something else ever came back, the test would fail with an InvalidCastException instead of an unequal assertion, which is still a failure. The -ErrorAction SilentlyContinue on the port 7443 query has to stay inside the expression. No new test is needed: the same five expectations, 2, 1, 0, 0 and 0, pin the behaviour down.

@@ -34,10 +34,10 @@
 
          var added = _session.Run("Get-TrustAuthorityAttestationService -TrustAuthorityCluster (Get-TrustAuthorityCluster -Name TaCluster) | Add-AttestationServiceInfo");
          Assert.Equal(2, added.Count);
-         Assert.Equal(2, _session.Run("@(Get-AttestationServiceInfo).Count").Single().BaseObject);
+         Assert.Equal(2, CountOf("Get-AttestationServiceInfo"));
          // The address filter takes the port too: esx1.local's service listens on 443 only.
-         Assert.Equal(1, _session.Run("@(Get-AttestationServiceInfo -ServiceAddress esx1.local -ServicePort 443).Count").Single().BaseObject);
-         Assert.Equal(0, _session.Run("@(Get-AttestationServiceInfo -ServiceAddress esx1.local -ServicePort 7443 -ErrorAction SilentlyContinue).Count").Single().BaseObject);
+         Assert.Equal(1, CountOf("Get-AttestationServiceInfo -ServiceAddress esx1.local -ServicePort 443"));
+         Assert.Equal(0, CountOf("Get-AttestationServiceInfo -ServiceAddress esx1.local -ServicePort 7443 -ErrorAction SilentlyContinue"));
 
          // The cmdlet writes no output (OutputType void): the trusted cluster is read again.
          _session.Run("$info = Get-AttestationServiceInfo | Where-Object ServiceAddress -eq 'esx1.local'; " +
@@ -53,9 +53,17 @@
 
          // Only services the trusted cluster has may be given to remove (the code refuses the whole list otherwise).
          _session.Run("Get-TrustedCluster -Name Workload | Remove-TrustedClusterAttestationServiceInfo -AttestationServiceInfo (Get-AttestationServiceInfo | Where-Object ServiceAddress -eq 'esx1.local')");
-         Assert.Equal(0, _session.Run("@((Get-TrustedCluster -Name Workload).AttestationServiceInfo).Count").Single().BaseObject);
+         Assert.Equal(0, CountOf("(Get-TrustedCluster -Name Workload).AttestationServiceInfo"));
          _session.Run("Get-AttestationServiceInfo | Remove-AttestationServiceInfo");
-         Assert.Equal(0, _session.Run("@(Get-AttestationServiceInfo).Count").Single().BaseObject);
+         Assert.Equal(0, CountOf("Get-AttestationServiceInfo"));
+      }
+
+      /// <summary>
+      /// The number of objects the PowerShell expression gives, counted in the session as an array.
+      /// </summary>
+      private int CountOf(string expression)
+      {
+         return (int)_session.Run($"@({expression}).Count").Single().BaseObject;
       }
 
       [Fact]
